When the exchange window opens while the player is not close enough to use the wheel, nothing in it says so; the player learns this only by pressing the exchange button. The window should state that requirement with the cost from the start, so nobody plans around an exchange they cannot make yet.

The window already knows at opening whether the exchange is possible, because the flag is stored in m_canUse. OnShowImp never uses it when it fills NeedItemLabel, though: the label gets only the result of ItemUtils.GetItemsDesc. The flag matters only in OnBtnExchange, which dispatches a notice and returns. The main window passes the result of MagicTowerUtils.isNeighbour, so opening from a distance is an ordinary case.

Being near the wheel is a condition of the exchange just as the cost is, so NeedItemLabel is the natural home for it. A separate label would need a new public field wired up in the prefab, and it would stay unset until someone did that. Dispatching the notice on opening would be smaller, but a notice is probably brief and does not stay beside the cost. I put the sentence in one private constant used by both the label and the button, so the two cannot drift apart.

Take an exchange whose cost description is some text D. With canUse false, the label shows D today; afterwards it shows D, a line break, and 需要走到轮盘附近才能使用！. With canUse true it shows D both before and after. If the description comes back empty, as it may for a row without cost items, the sentence stands alone instead of following a blank first line. The button still dispatches the same notice text and still returns before contacting RolePackage.

The label reflects the flag as it was when the window opened, which is the same value the button checks, so they always agree. The extra line does make the text taller, so whether the label in the prefab has room for a second line still has to be checked. A test should pin the label text for both flag values, the empty description with the flag false, and the unchanged notice on the button.

@@ -16,6 +16,10 @@
     
     private int m_exchangeId;
     private bool m_canUse;
+
+    // Shown under the cost while the wheel is out of reach, and as the notice when the button is
+    // pressed anyway.
+    private const string TooFarText = "需要走到轮盘附近才能使用！";
 
     public static void Show(int exchangeId, bool canUse)
     {
@@ -45,7 +49,14 @@
             needItemIds.Add(itemId);
             needItemCounts.Add(exchange.getCostItemCountByIndex(i));
         }
-        NeedItemLabel.text = ItemUtils.GetItemsDesc(needItemIds, needItemCounts);
+        string needDesc = ItemUtils.GetItemsDesc(needItemIds, needItemCounts);
+        // Standing near the wheel is a requirement like the cost, so it is listed with it. An empty
+        // cost description must not leave a blank first line.
+        if (!m_canUse)
+        {
+            needDesc = string.IsNullOrEmpty(needDesc) ? TooFarText : needDesc + "\n" + TooFarText;
+        }
+        NeedItemLabel.text = needDesc;
 
         Dictionary<int, int> exchangeItems = new Dictionary<int, int>();
         for (int i = 0; i < exchange.GetGainItemCount(); ++i)
@@ -80,7 +91,7 @@
         // Without the flag, only a notice is shown and nothing is sent.
         if (!m_canUse)
         {
-            EventManager.DispatchEvent(new E_MagicTowerCenterNotice("需要走到轮盘附近才能使用！"));
+            EventManager.DispatchEvent(new E_MagicTowerCenterNotice(TooFarText));
             return;
         }
 
